SmartObjectMethodField describes how to set itself up twice. The constructor that takes JSON assigns inputs, returns and parameters and then reads the componentId, while the path without JSON repeats all of that with empty lists. Anyone who changes a list or the componentId rule has to find and change both copies, and a missed one leaves objects that differ depending on how they were created. Rework the setup so that each list and the componentId are handled in one place for both constructors. Existing callers must see no difference in signatures, list contents, parent or componentId.

This class holds three lists, and there are two ways to create it. The parameterless constructor calls InitializeComponent, which makes three new VariantListCollection instances and then reads the Component attribute. The JSON constructor stores the parent and then branches. With a source it assigns the same three properties through controller.CreateVariantList and reads the attribute itself, and without one it falls back to InitializeComponent.

So the knowledge of what a complete method field consists of exists in two copies. The three assignments stand in both, and so does the attribute lookup, down to the same null check and the same componentId assignment. Nothing ties the copies together except a comment saying that the lists are never left unassigned. That is true today, but only because both copies happen to name all three properties.

The cost shows when something changes. Adding a fourth list to the JSON branch and forgetting InitializeComponent compiles without complaint. An object created in code then has a null list where an object read from JSON has a usable one. Code elsewhere in the program creates the object with the parameterless constructor and immediately adds to inputs, returns and parameters, so a forgotten list turns into a null reference at the caller, some distance from the cause.

What I want is one routine that sets up the object, with one line per list, and the choice between "read it" and "leave it empty" made one level lower. InitializeComponent is already the shared routine in name, so I keep it and let it take the controller and the JSON source. The parameterless constructor passes null for both. The JSON constructor passes what it has been given, null source included, and no longer branches at all.

The choice itself moves into a small private helper, CreateFieldList, which receives the controller, the source and the name of a JSON property. If the source is null it returns a new empty collection. Otherwise it takes the named value from the source and hands it to the controller, with this object as the parent of the items, just as the three separate calls do now. Each call without a source makes its own collection, so inputs, returns and parameters never share one instance.

I consider a smaller step first: always run InitializeComponent and then overwrite the lists when there is a source. That removes the second attribute lookup, but every list is still named twice, and three empty collections are built only to be thrown away. The other obvious route is to chain the parameterless constructor to the JSON one with three nulls. That changes which base constructor runs, and I do not know that the base class treats those nulls like its own parameterless path, so I leave the chaining alone.

The delicate point is dynamic binding. Today the values are read as ((dynamic)jsonObject).inputs and so on, which makes the argument dynamic and the CreateVariantList call resolved at run time. A helper that takes the name as a string cannot use member syntax, so it uses the JObject string indexer. For a JObject, Json.NET answers a dynamic member read with the same lookup, and both give null when the property is absent.

I keep the value in a dynamic local rather than letting it become a JToken. The controller's parameter type is not something I want to guess at: if it is probably narrower than JToken, a statically typed argument would not compile, and if there are overloads, a different one could be chosen. With the dynamic local, the call binds by the runtime type of the value exactly as it does now, and the result is converted to the collection type on return just as it is converted on assignment today.

Take a null source. At present the JSON constructor skips the first branch and enters the else, where InitializeComponent gives three empty lists and sets componentId. Afterwards the constructor calls InitializeComponent directly, CreateFieldList meets a null source three times and returns three separate empty collections, and the same attribute lookup follows. The controller is not touched in either case, so a null controller together with a null source remains harmless to this class's own setup.

Now take a source such as {"inputs":[{}],"returns":[]}, with no parameters property. Today the controller receives an array of one object for inputs, an empty array for returns and null for parameters. Under the new code the indexer yields the same three values, in the same order, and each goes to the same generic call with the same parent. Whatever the controller makes of a null value, it still makes the same thing. I deliberately do not replace its answer with an empty list, because that would be a change in results rather than a tidier setup.

The componentId rule keeps its meaning as well. GetType() is the runtime type in both copies, so a subclass carrying its own Component attribute, say 80001, gets 80001 and not 70005, through either constructor. If no attribute is found, componentId is left as it stands. The comment explaining this sits only in the JSON branch at the moment, and it belongs beside the single lookup that remains.

Order matters slightly too. The parent is stored before the lists are built, and it has to stay that way because the controller receives this object while building the items and may look at its parent. The assignment stays first in the JSON constructor, and the lists are still built in the sequence inputs, returns, parameters, with the attribute read last. Some comments have to follow the code: the header describes the two paths, and the summary of InitializeComponent says it serves only the case without JSON. The jsonObject parameter description should also say that null is accepted and what it gives.

A test should pin both constructors to the same state. I would create one object with the parameterless constructor and one with a null source, then check that each has three non-null, empty lists, that adding to inputs does not show up in returns or parameters, and that both carry componentId 70005. A second test passes a source with distinguishable items in each list and checks that they land in the matching property, since the names are now strings and swapping two of them would compile.

Two more cases are worth having: a subclass with its own attribute value, run through both constructors, and a source that omits one list, compared with what the controller returns for null. Callers have nothing to adapt, because both public signatures and the three settable properties stay, and everything that changes shape is private. A later addition then needs one more assignment in InitializeComponent, and both constructors pick it up.

@@ -1,8 +1,9 @@
 /*
  * Represents a method node that holds three lists of property fields: inputs, returns and
- * parameters. The parameterless constructor, or a null JSON source, leaves all three lists empty.
- * Otherwise the lists are filled from the matching JSON properties through the controller. Both
- * paths set componentId from the class's Component attribute.
+ * parameters. Both constructors hand over to InitializeComponent, which sets up each list once and
+ * then sets componentId from the class's Component attribute. Without a JSON source all three
+ * lists are empty. With one, each list is filled from the matching JSON property through the
+ * controller.
  */
 using System;
 using System.CodeDom;
@@ -34,9 +35,9 @@
         /// </summary>
         public SmartObjectMethodField()
         {
-            // Gives the same state as the JSON constructor receives with a null source: three
-            // empty lists and a componentId from the attribute.
-            InitializeComponent();
+            // There is no source to read, so this gives the same state as the JSON constructor
+            // gives for a null source: three empty lists and a componentId from the attribute.
+            InitializeComponent(null, null);
         }
 
         /// <summary>
@@ -44,55 +45,60 @@
         /// </summary>
         /// <param name="controller">The component controller.</param>
         /// <param name="parent">The parent component instance.</param>
-        /// <param name="jsonObject">The json serialisation source.</param>
+        /// <param name="jsonObject">The json serialisation source, or null for a method whose three
+        /// lists are empty.</param>
         public SmartObjectMethodField(ComponentController controller, Object parent, JObject jsonObject) : base(controller, parent, jsonObject)
         {
             // Stores the parent on this object as well. The JsonIgnore attribute keeps it out of
             // serialised output, so serialising does not loop back up to the parent.
             this.parent = parent;
 
-            // A null source falls back to InitializeComponent, so the lists are never left
-            // unassigned.
-            if (jsonObject != null)
-            {
-                // Each list is read through dynamic member access by its JSON property name. The
-                // controller builds the items with this object as their parent.
-                inputs = controller.CreateVariantList<SmartObjectPropertyField>(this, ((dynamic)jsonObject).inputs);
-
-                returns = controller.CreateVariantList<SmartObjectPropertyField>(this, ((dynamic)jsonObject).returns);
-
-                parameters = controller.CreateVariantList<SmartObjectPropertyField>(this, ((dynamic)jsonObject).parameters);
-
-                // GetType() returns the runtime type, so a subclass's own Component attribute is
-                // read here, not just 70005. If no attribute is found, componentId keeps whatever
-                // value the base constructor gave it.
-                var attribs = GetType().GetCustomAttribute<ComponentAttribute>();
-                if (attribs != null)
-                {
-                    componentId = attribs.ComponentId;
-                }
-            }
-            else
-            {
-                InitializeComponent();
-            }
+            // A null source is passed on as it is. InitializeComponent then creates empty lists.
+            InitializeComponent(controller, jsonObject);
         }
 
         /// <summary>
-        /// Shared setup for the no-JSON paths. It assigns three new empty collections and then the
-        /// componentId from the attribute.
+        /// Shared setup for both constructors. It assigns the three lists and then the componentId
+        /// from the attribute.
         /// </summary>
-        private void InitializeComponent()
+        /// <param name="controller">The component controller. Only used when there is a source.</param>
+        /// <param name="jsonObject">The json serialisation source, or null for empty lists.</param>
+        private void InitializeComponent(ComponentController controller, JObject jsonObject)
         {
-            inputs = new VariantListCollection<SmartObjectPropertyField>();
-            returns = new VariantListCollection<SmartObjectPropertyField>();
-            parameters = new VariantListCollection<SmartObjectPropertyField>();
+            // This is the only place that pairs a list with its JSON property name.
+            inputs = CreateFieldList(controller, jsonObject, "inputs");
+            returns = CreateFieldList(controller, jsonObject, "returns");
+            parameters = CreateFieldList(controller, jsonObject, "parameters");
 
+            // GetType() returns the runtime type, so a subclass's own Component attribute is
+            // read here, not just 70005. If no attribute is found, componentId keeps whatever
+            // value the base constructor gave it.
             ComponentAttribute attribs = GetType().GetCustomAttribute<ComponentAttribute>();
             if (attribs != null)
             {
                 componentId = attribs.ComponentId;
             }
+        }
+
+        /// <summary>
+        /// Creates one list of property fields, either from the source or new and empty.
+        /// </summary>
+        /// <param name="controller">The component controller. Only used when there is a source.</param>
+        /// <param name="jsonObject">The json serialisation source, or null for an empty list.</param>
+        /// <param name="listName">The name of the JSON property that holds the list.</param>
+        /// <returns>The list to assign.</returns>
+        private VariantListCollection<SmartObjectPropertyField> CreateFieldList(ComponentController controller, JObject jsonObject, string listName)
+        {
+            if (jsonObject == null)
+            {
+                return new VariantListCollection<SmartObjectPropertyField>();
+            }
+
+            // The value stays dynamic, so the controller call is bound by its runtime type. It is
+            // null when the source has no such property. The controller builds the items with this
+            // object as their parent.
+            dynamic fields = jsonObject[listName];
+            return controller.CreateVariantList<SmartObjectPropertyField>(this, fields);
         }
 
         private object GetDefaultValue(string propName)
